When the sponsor service gives no usable answer, the sponsor details screen falls back to the last saved copy, or to nothing at all, and says neither. Once the saved copy is in place the screen never asks the service again, so an outdated sponsor stays until the screen is rebuilt.

The screen should be able to tell the user that the data is saved or unavailable, and let them ask for the sponsor again. A failed attempt keeps what is displayed and shows an alert. The file and flyer buttons must always match the sponsor displayed.

LoadAsync does its work only while PatrocinadorAtual is null. It asks HubService for sponsor 0, and if the result is null or has codigocota 0 it reads the last backup instead. Whichever source wins, the same button text, the same flags and the same three notifications follow, so the page has nothing by which to tell a fresh sponsor from a saved one.

The guard at the top makes this worse than a missing label. Once the backup copy is assigned, PatrocinadorAtual is no longer null, so a later call to LoadAsync skips the whole body. The service may be back a few seconds later, but this view model has no path that would ask it again. If there is no backup either, the method returns silently and the page has neither a sponsor nor an explanation.

Take a service answer with codigocota 0 and a backup whose codigocota is 12. Under the present lines PatrocinadorAtual becomes the backup copy, its textoinstitucional is translated, and that is the end of it. Under the new lines the same copy is displayed, but ServicoPendente is true, AvisoDados carries the saved-data text, and the refresh command can execute. If the user runs it and the service now returns its own sponsor 12, that object replaces the saved one, AvisoDados goes back to null and ServicoPendente to false.

The simplest alternative is to loosen the guard in LoadAsync so that it retries whenever the data came from the backup. I prefer not to. LoadAsync is an override, probably called by shared page code at moments this class does not control, and a silent swap of the sponsor while someone is reading is a surprise. A separate command keeps the automatic load as it is and leaves the retry to the user.

Both paths need the same request and the same test for a missing sponsor, so I move those into CarregarDoServico, which returns whether the service supplied one. It holds the answer in a local variable and assigns PatrocinadorAtual only after the test passes. That matters for the refresh: assigning first, as LoadAsync does today, would wipe the saved sponsor off the screen whenever a retry comes back empty.

The steps that follow a successful load, from the folder button text to the notifications, go into MostrarPatrocinador, so the service path, the backup path and the refresh all announce a sponsor in the same way. The translation of the institutional text stays in the backup branch only, next to the comment that says so. A sponsor from the service is still shown with its text untouched.

Replacing a sponsor exposes something in IsVisibleButtons that a single load never does. Its comment says that when the condition fails, Arquivo and Flyer keep their false default. That holds on the first run only. On a second run they would keep whatever the previous sponsor left there, so the method has to clear both flags before it evaluates the condition, and the comment has to change with it.

A concrete case shows it. The event has tipoconvidado 1137 and codigocota 7, and the saved sponsor has codigocota 7 and a file, so Arquivo is true. A refresh then brings a sponsor with codigocota 9. Guest type 1137 is one of the listed codes and 7 does not equal 9, so the condition is false. Without the reset Arquivo would stay true and offer a button this guest should not get for that sponsor; with it Arquivo is false. For the first evaluation the reset changes nothing, since both flags start as false.

The commands need attention too. ShowArquivoInteractPage and ShowFolderPatrocinadorPage build a new Command on each read, and its CanExecute looks at the flag when asked. LoadAsync raises changes for Arquivo and Flyer but not for the commands, so a button already bound keeps its old Command and is not told to ask again. MostrarPatrocinador therefore raises the two command properties as well. This also affects the ordinary first load: a button bound before the sponsor arrives now re-evaluates its enabled state. That is a visible difference, and it is the one wanted if the buttons are to match the sponsor.

For the refresh command I follow the same expression-bodied form instead of keeping one Command instance and calling ChangeCanExecute. It fits the neighbouring commands, and notifying the property makes a bound button read a new instance. CanExecute requires ServicoPendente and that no refresh is running. A view model built with a sponsor never sets ServicoPendente, so the command stays disabled there and LoadAsync still does nothing.

AtualizarPatrocinador checks the connection first and calls the service only if that succeeds. The atualizando field guards against a second tap while the first request is pending, both through CanExecute and through an early return, because a tap may already be on its way. The field and LoadingValues are reset in a finally block, so an exception from the service cannot leave the page marked as busy. I do not swallow such an exception; it travels on as it would from LoadAsync.

When the refresh fails, whether for lack of connection or because the service returns nothing usable, the user gets one alert. PatrocinadorAtual, the notice and ServicoPendente stay as they were, so another attempt is possible at once. I use one message for both causes, since the advice to check the connection and try again serves either. The notices themselves go through TranslateString.TranslateText like the folder button text; whether the translations need entries for the new sentences still has to be checked.

What callers rely on stays in place. The page casts its BindingContext to this view model and the multiple-interaction view model compares the type of the current page's context, and neither is touched by extra members. The page's markup still has to bind the notice and the refresh button before users see them, which is a separate step. Until then the only difference on screen is that the file buttons follow the loaded sponsor.

Tests should pin down four outcomes of loading and refreshing: a service sponsor leaves ServicoPendente false and AvisoDados null; a backup sets both; no sponsor from either source sets both and leaves PatrocinadorAtual null; and a failed refresh keeps the same PatrocinadorAtual instance. A further test should cover the 1137 case above, asserting that Arquivo and Flyer are false after the sponsor changes from 7 to 9. The last should check that change notifications arrive for both file commands, because a button that is visible but disabled is easy to miss by eye.

@@ -2,8 +2,9 @@
  * Shows one sponsor's details, with buttons that open its file or flyer as a PDF in a modal page
  * and a button that closes this modal. Given a sponsor, the first constructor decides button
  * visibility at once. The second leaves PatrocinadorAtual null so that LoadAsync loads it from
- * HubService or, failing that, from the last backup. The Arquivo and Flyer flags decide whether
- * the file commands can execute.
+ * HubService or, failing that, from the last backup. While HubService has not supplied the
+ * sponsor, AvisoDados explains it and AtualizarPatrocinadorCommand can ask the service again.
+ * The Arquivo and Flyer flags decide whether the file commands can execute.
  */
 using _TALLEMEX.Models;
 using System;
@@ -17,13 +18,14 @@
     {
         #region Campos
         bool isClosing;
+        bool atualizando;
         string buttonFolder;
         #endregion
         public Cota PatrocinadorAtual { get; set; }
         /// <summary>
         /// Each read of these properties builds a new Command whose CanExecute reads Arquivo or
-        /// Flyer at that moment. Because those flags raise no notification themselves, LoadAsync
-        /// raises it for them.
+        /// Flyer at that moment. Because those flags raise no notification themselves,
+        /// MostrarPatrocinador raises it for them and for these commands.
         /// </summary>
         public ICommand ShowArquivoInteractPage => new Command(async () => await ShowArquivoPdf(PatrocinadorAtual.arquivo), () => Arquivo);
         public ICommand ShowFolderPatrocinadorPage => new Command(async () => await ShowArquivoPdf(PatrocinadorAtual.flyer), () => Flyer);
@@ -35,6 +37,15 @@
         /// Hidden only by the event-only constructor.
         /// </summary>
         public bool FecharVisible { get; set; } = true;
+        /// <summary>
+        /// True after a load in which HubService supplied no sponsor, until a later one succeeds.
+        /// </summary>
+        public bool ServicoPendente { get; private set; }
+        /// <summary>
+        /// Tells the user that the data is saved or unavailable. Null when there is nothing to tell.
+        /// </summary>
+        public string AvisoDados { get; private set; }
+        public ICommand AtualizarPatrocinadorCommand => new Command(async () => await AtualizarPatrocinador(), () => ServicoPendente && !atualizando);
         public bool IsClosing
         {
             get { return isClosing; }
@@ -79,30 +90,30 @@
         {
             if (PatrocinadorAtual == null)
             {
-                PatrocinadorAtual = await HubService.GetPatrocinadorAsync(0);
-                if (PatrocinadorAtual == null || PatrocinadorAtual.codigocota == 0)
+                if (await CarregarDoServico())
+                    return;
+                PatrocinadorAtual = serviceBackup.ReadLastBackup<Cota>();
+                if (PatrocinadorAtual == null)
                 {
-                    PatrocinadorAtual = serviceBackup.ReadLastBackup<Cota>();
-                    if (PatrocinadorAtual == null)
-                        return;
-                    // Only the backup copy has its institutional text translated, using
-                    // TranslateString's Text-in, traducao-out pair.
-                    TranslateString.Text = PatrocinadorAtual.textoinstitucional;
-                    PatrocinadorAtual.textoinstitucional = TranslateString.traducao;
+                    DefinirAviso(true, TranslateString.TranslateText("Patrocinador indisponível no momento."));
+                    return;
                 }
-                ButtonFolder = TranslateString.TranslateText("Folder do patrocinador");
-                IsVisibleButtons();
-                OnPropertyChanged("PatrocinadorAtual");
-                OnPropertyChanged("Arquivo");
-                OnPropertyChanged("Flyer");
+                DefinirAviso(true, TranslateString.TranslateText("Exibindo dados salvos, que podem estar desatualizados."));
+                // Only the backup copy has its institutional text translated, using
+                // TranslateString's Text-in, traducao-out pair.
+                TranslateString.Text = PatrocinadorAtual.textoinstitucional;
+                PatrocinadorAtual.textoinstitucional = TranslateString.traducao;
+                MostrarPatrocinador();
             }
         }
 
         void IsVisibleButtons()
         {
             // The buttons can show when the event's tipoconvidado is none of the listed codes, or
-            // when the event's codigocota equals this sponsor's. Otherwise Arquivo and Flyer keep
-            // their false default.
+            // when the event's codigocota equals this sponsor's. Otherwise Arquivo and Flyer are
+            // false, whatever a previously shown sponsor left in them.
+            Arquivo = false;
+            Flyer = false;
             if ((EventoAtual.tipoconvidado != 1010 && EventoAtual.tipoconvidado != 1137 && EventoAtual.tipoconvidado != 1510 && EventoAtual.tipoconvidado != 1511 && EventoAtual.tipoconvidado != 1593 && EventoAtual.tipoconvidado != 1594)
                 || EventoAtual.codigocota == PatrocinadorAtual.codigocota)
             {
@@ -128,6 +139,62 @@
 
         }
 
+        /// <summary>
+        /// Returns false, leaving the current sponsor in place, when the service has none to give.
+        /// </summary>
+        async Task<bool> CarregarDoServico()
+        {
+            Cota patrocinador = await HubService.GetPatrocinadorAsync(0);
+            if (patrocinador == null || patrocinador.codigocota == 0)
+                return false;
+            PatrocinadorAtual = patrocinador;
+            DefinirAviso(false, null);
+            MostrarPatrocinador();
+            return true;
+        }
+
+        void MostrarPatrocinador()
+        {
+            ButtonFolder = TranslateString.TranslateText("Folder do patrocinador");
+            IsVisibleButtons();
+            OnPropertyChanged("PatrocinadorAtual");
+            OnPropertyChanged("Arquivo");
+            OnPropertyChanged("Flyer");
+            OnPropertyChanged(nameof(ShowArquivoInteractPage));
+            OnPropertyChanged(nameof(ShowFolderPatrocinadorPage));
+        }
+
+        void DefinirAviso(bool pendente, string aviso)
+        {
+            ServicoPendente = pendente;
+            AvisoDados = aviso;
+            OnPropertyChanged(nameof(ServicoPendente));
+            OnPropertyChanged(nameof(AvisoDados));
+            OnPropertyChanged(nameof(AtualizarPatrocinadorCommand));
+        }
+
+        async Task AtualizarPatrocinador()
+        {
+            if (atualizando)
+                return;
+            bool atualizado;
+            atualizando = true;
+            OnPropertyChanged(nameof(AtualizarPatrocinadorCommand));
+            LoadingValues = true;
+            try
+            {
+                atualizado = await ConnectionsService.VerifyConnect() && await CarregarDoServico();
+            }
+            finally
+            {
+                LoadingValues = false;
+                atualizando = false;
+                OnPropertyChanged(nameof(AtualizarPatrocinadorCommand));
+            }
+            if (!atualizado)
+                await DisplayAlertApp("Aviso", "Não foi possível atualizar o patrocinador. Verifique sua conexão e tente novamente.", "Ok");
+        }
+
         async Task Fechar()
         {
             // Clears IsClosing before popping so that repeated taps cannot pop twice. It pops only
